The level selection grid decides which levels are open only once, while it is being built. When saved stats finish loading after that, the screen does nothing with the news, so a player can see levels they have already reached shown as closed and unclickable until the screen is built again. Each level button should match the stats now in force, both when stats load and when the screen is enabled again after being disabled. Levels held by a gate must stay closed, and a level that is no longer reachable must close again.

The component subscribes SetUpLevelSelection to EventManager.OnStatsLoaded when it is enabled, so it clearly means to react when stats arrive. The handler's body is empty, though. The only place where stats affect the screen is the loop in CreateGrid, which compares GetFarthestLevel with the loop index and looks at the saved state as each button is instantiated. Whatever StatsManager holds at that moment is frozen into the buttons.

That is an ordering problem. If loading finishes before the grid is built, everything looks right. If it finishes afterwards, the event fires, the empty handler runs and nothing changes. The else branch makes this worse than a cosmetic fault, because it disables the Button component, and nothing in the handler ever enables it again. The player is therefore kept out of levels that the loaded stats say are open.

Take a grid built while the farthest level is 1, followed by a load that raises it to 5 with no gates in the way. For the button named 4 the index is 3, so the build tests 1 > 3, gets false and disables the button. When the load event comes, the present handler leaves it disabled. With the handler doing its work, the same index is tested again as 5 against 3, the state is not locked, and the button is enabled with its Inside2 child switched on. If the level at index 4 is still locked by a gate, it passes the farthest-level test but fails the state test, so it stays closed.

The simplest-looking remedy would be to call CreateGrid again from the handler. I don't want that: the loop instantiates and parents a fresh set of buttons each time, so a second call would stack duplicates unless the old ones were destroyed first, and it would redo layout that has nothing to do with stats. Delaying the build until the event fires is no better, because if the stats are already loaded when this screen opens, the event may never come and the grid would stay empty. Keeping the buttons that were built and re-evaluating only their open state avoids both problems.

For that, the build and the refresh must agree on the rule. I move the two-part condition into one method that takes the level index, and put its visual and clickable consequences into another. The order of the tests matters and stays as it is: the saved state is read only once the farthest level exceeds the index. The comment about gates moves with the rule it explains.

The refresh also has to work in both directions. Today's closed branch only disables the button and leaves Inside2 alone, which suffices for a fresh clone if that child starts inactive, as the SetActive(true) in the open branch suggests; the prefab is worth a check on that point. A button that was open and must now close needs the child switched off too, so the shared method sets both the child and the enabled flag from the same value.

There is one more gap: the handler is unsubscribed while the component is disabled, so stats loaded during that time are missed. Running the same refresh from OnEnable covers it. On the very first enable no buttons exist yet, so the loop has nothing to visit and no stats are touched. That matters because the story scene adds this component in code and assigns fields such as buttonsPerRow only afterwards. An event that arrives before the grid exists is equally harmless, since the build then reads the newer stats itself.

A test should build the grid with a low farthest level, raise it, raise the event, and check that the newly reached buttons are enabled while a gated one is not. It should then lower the stats and check that buttons close, and repeat the change across a disable and enable. The number of children should stay constant throughout. I would also confirm that the click listener is attached to closed buttons as well, since a button opened later depends on it.

@@ -22,6 +22,8 @@
 
     private int firstButtonY;
     private int numLevels;
+    //the buttons made by CreateGrid, in level order
+    private List<Button> gridButtons = new List<Button>();
     private string levelFolder;
     public StatsManager statsMngr;
 
@@ -34,6 +36,8 @@
     public void OnEnable()
     {
         EventManager.OnStatsLoaded += SetUpLevelSelection;
+        //stats may have been loaded while this was disabled; does nothing before the grid exists
+        SetUpLevelSelection();
     }
 
     public void OnDisable()
@@ -57,8 +61,30 @@
         CreateGrid();
     }
 
+    //stats can arrive after the grid is built, so every button is checked again
     private void SetUpLevelSelection()
     {
+        for (int i = 0; i < gridButtons.Count; i++)
+        {
+            SetLevelOpen(gridButtons[i], IsLevelOpen(i));
+        }
+    }
+
+    //a level opens within the farthest level, unless a gate still keeps it locked
+    private bool IsLevelOpen(int levelIndex)
+    {
+        if (StatsManager.StatMan.GetFarthestLevel(currentWorld) <= levelIndex)
+        {
+            return false;
+        }
+        var worldIndex = StatsManager.StatMan.GetWorldStatIndex(currentWorld);
+        return StatsManager.StatMan.allSavedStats.levelStats[worldIndex][levelIndex].state != LevelStat.states.locked;
+    }
+
+    private void SetLevelOpen(Button button, bool open)
+    {
+        button.transform.Find("Inside2").gameObject.SetActive(open);
+        button.enabled = open;
     }
 
     void CreateGrid()
@@ -96,16 +122,8 @@
             Button triButton = Instantiate(levButton);
             triButton.name = (i + 1).ToString();
             triButton.transform.SetParent(gameObject.transform);
-            //a level opens within the farthest level, unless a gate still keeps it locked
-            if (StatsManager.StatMan.GetFarthestLevel(currentWorld) > i
-                && StatsManager.StatMan.allSavedStats.levelStats[StatsManager.StatMan.GetWorldStatIndex(currentWorld)][i].state != LevelStat.states.locked)
-            {
-                triButton.transform.Find("Inside2").gameObject.SetActive(true);
-            }
-            else
-            {
-                triButton.GetComponent<Button>().enabled = false;
-            }
+            SetLevelOpen(triButton, IsLevelOpen(i));
+            gridButtons.Add(triButton);
             RectTransform triButtonRect = triButton.GetComponent<RectTransform>();
             float xMin = -(rectTrans.rect.width / 2) + ((totalXArea + xPadding) * (i % buttonsPerRow)) + (xPadding / 2);
             float yMin = (rectTrans.rect.height / 2) - (scaledButtonHeight * currentRow);
